The tests in ReplyFormsTests carry plumbing that drowns out what they check. The control-view test digs the input out of a panel view with the same chain of casts three times, once each for the Entry, the Picker and the PanelView label. The alert test subscribes to MessagingCenter, runs the dialogs and unsubscribes inline. If an awaited dialog throws, the unsubscribe never runs and the static MessagingCenter keeps the handler for later tests. Move both pieces of plumbing out of the test bodies so each test reads as its checks, and make sure the alert handler is always removed. Every existing assertion stays.

Two spots in this test class repeat the same mechanics. In ControlViewsLoadAndBindTheirViewModels, each control is reached by casting the view's Content to StackLayout, taking Children[1] and casting that to the expected control. It happens three times, for the Entry, the Picker and the PanelView label. The long explanatory comment about the layout sits above only the first. In DisplayErrorShowsTheLookedUpTexts, the test body builds its own list, subscribes to "Xamarin.SendAlert" with a handler that records the alert and completes it with false, awaits two dialogs, and then unsubscribes.

The layout digging is plain duplication. The rule "second child of the StackLayout" is one fact about how these panel views are built, yet it is spelled out at every use. I want a small generic helper, SecondChild<T>, constrained to View. It takes the ContentView and returns Children[1] cast to T. The layout fact then lives in one doc comment, and each call states only which view and which control it expects. For the Entry case, SecondChild<Entry>(new TextInputPanelView { BindingContext = text }) yields exactly the object that the current three-cast expression yields. The later asserts on "Rome", "Where", Keyboard.Email and the write-back of "Milan" read the same object as before. The picker and the label work the same way. For the PanelView I keep the label itself rather than the StackLayout, so the assert becomes a plain check of label.Text against "Text".

I am not folding the foreach over the other views into this. That loop only asserts that Content is non-null, which is a different check from reaching into the layout, and forcing a second-child lookup there would change what it tests.

The alert plumbing is the more important half. Today the Unsubscribe call stands after the awaits with nothing protecting it. If the first vm.Error throws, because a lookup fails, control leaves the method and the handler stays registered with the static MessagingCenter. It then records and completes alerts raised by any later test that shares the process. Moving the subscription into an instance method, CaptureAlerts, that takes a Func<Task>, runs it inside try and unsubscribes in finally fixes that in one place. The method returns the recorded list, and the test body shrinks to creating the view model, passing a lambda that awaits the two dialogs, and asserting on the result. The handler still completes each alert with false, so awaiting DisplayError returns as it does today.

I keep the helper as an instance method that subscribes with this rather than with a fresh object. MessagingCenter probably holds subscribers weakly, so a throwaway object could be collected while the lambda is awaiting, and the subscription would vanish with it. Using the test instance, as the current code does, avoids that. Func comes from System, so the file needs a using for it.

The order of setup changes slightly. The view model is now created before the subscription instead of after it. Constructing FormViewModel raises no alert, so nothing is missed. The two calls inside the lambda run in the same order as before, so alerts[0] is still the one for "lbl_dialog_error_no_internet" and alerts[1] the one for "Eccezione". The first assert still compares title, message and cancel against "Error", "No internet connection." and "OK". The second still expects "Eccezione" unchanged. The comment about keys found in Strings moves next to the lambda. The comment about completing with false and dropping the handler moves into the helper's doc, reworded to say the handler is dropped even when the shown code throws.

No assertion is removed or loosened. Every existing check keeps its expected value and reads the same object as before. The one behavioural difference is cleanup after a failure: a failing dialog call no longer leaves a stray handler behind. When everything succeeds, the recorded alerts, their order and their texts are the same as under the current lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -38,6 +39,32 @@
 		}
 
 		public ReplyFormsTests() => FormsInit.Init();
+
+		/// <summary>
+		/// Each panel view's Content is a StackLayout whose second child is the input (or, for
+		/// PanelView, the text label).
+		/// </summary>
+		static T SecondChild<T>(ContentView view) where T : View => (T)((StackLayout)view.Content).Children[1];
+
+		/// <summary>
+		/// Runs show while recording every alert it raises. Each alert is completed with false so
+		/// the awaited DisplayError can return, and the handler is dropped even if show throws,
+		/// because MessagingCenter is static and would keep it for other tests.
+		/// </summary>
+		async Task<List<AlertArguments>> CaptureAlerts(Func<Task> show)
+		{
+			var alerts = new List<AlertArguments>();
+			MessagingCenter.Subscribe<Page, AlertArguments>(this, "Xamarin.SendAlert", (page, alert) => { alerts.Add(alert); alert.SetResult(false); });
+			try
+			{
+				await show();
+			}
+			finally
+			{
+				MessagingCenter.Unsubscribe<Page, AlertArguments>(this, "Xamarin.SendAlert");
+			}
+			return alerts;
+		}
 
 		[Fact]
 		public void BusyAndNotBusyStayOppositeAndBothNotify()
@@ -93,17 +120,14 @@
 		[Fact]
 		public async Task DisplayErrorShowsTheLookedUpTexts()
 		{
-			var alerts = new List<AlertArguments>();
-			// Completing each alert with false lets the awaited DisplayError return; the handler
-			// is dropped afterwards because MessagingCenter is static and would keep it for other
-			// tests.
-			MessagingCenter.Subscribe<Page, AlertArguments>(this, "Xamarin.SendAlert", (page, alert) => { alerts.Add(alert); alert.SetResult(false); });
 			var vm = new FormViewModel();
-			await vm.Error("lbl_dialog_error_title", "lbl_dialog_error_no_internet", "lbl_dialog_error_confirm");
 			// A key found in Strings is shown as its text; "Eccezione" is no key, so it is shown
 			// as it stands.
-			await vm.Error("lbl_dialog_error_title", "Eccezione", "lbl_dialog_error_confirm");
-			MessagingCenter.Unsubscribe<Page, AlertArguments>(this, "Xamarin.SendAlert");
+			var alerts = await CaptureAlerts(async () =>
+			{
+				await vm.Error("lbl_dialog_error_title", "lbl_dialog_error_no_internet", "lbl_dialog_error_confirm");
+				await vm.Error("lbl_dialog_error_title", "Eccezione", "lbl_dialog_error_confirm");
+			});
 			Assert.Equal(new[] { "Error", "No internet connection.", "OK" }, new[] { alerts[0].Title, alerts[0].Message, alerts[0].Cancel });
 			Assert.Equal("Eccezione", alerts[1].Message);
 		}
@@ -145,10 +169,9 @@
 		public void ControlViewsLoadAndBindTheirViewModels()
 		{
 			var text = new TextInputPanelViewModel("Rome", "City", true, "Where", Keyboard.Email);
-			// Each panel view's Content is a StackLayout whose second child is the input; the
-			// Entry shows text, placeholder and keyboard, and typing in it writes back to the view
-			// model.
-			var entry = (Entry)((StackLayout)new TextInputPanelView { BindingContext = text }.Content).Children[1];
+			// The Entry shows text, placeholder and keyboard, and typing in it writes back to the
+			// view model.
+			var entry = SecondChild<Entry>(new TextInputPanelView { BindingContext = text });
 			Assert.Equal(new object[] { "Rome", "Where", Keyboard.Email }, new object[] { entry.Text, entry.Placeholder, entry.Keyboard });
 			entry.Text = "Milan";
 			Assert.Equal("Milan", text.Text);
@@ -156,14 +179,14 @@
 			var item = new PickerItemViewModel { ID = "F", Title = "Female" };
 			PickerItemViewModel picked = null;
 			var select = new SelectInputPanelViewModel("Gender", "Choose", true, new ObservableCollection<PickerItemViewModel> { item }, null, true, x => picked = x);
-			var picker = (Picker)((StackLayout)new SelectInputPanelView { BindingContext = select }.Content).Children[1];
+			var picker = SecondChild<Picker>(new SelectInputPanelView { BindingContext = select });
 			// Choosing index 0 on the picker sets SelectedItem and so calls the callback with that
 			// item.
 			picker.SelectedIndex = 0;
 			Assert.Same(item, picked);
 
-			var panel = (StackLayout)new PanelView { BindingContext = new PanelViewModel("Label", "Text") }.Content;
-			Assert.Equal("Text", ((Label)panel.Children[1]).Text);
+			var label = SecondChild<Label>(new PanelView { BindingContext = new PanelViewModel("Label", "Text") });
+			Assert.Equal("Text", label.Text);
 			foreach (var view in new ContentView[] { new DateInputPanelView(), new ImageButtonView(), new ImageButtonWithArrowView(), new CheckBoxImageButtonView(),
 				new TileView(), new MegaHeaderView(), new FooterView(), new MapView(), new ImagePanelView(), new ImageInputPanelView() })
 				Assert.NotNull(view.Content);
